When several samples share a name, those without an output column get a liquid id made of the name plus a number. That number is never checked against the rest of the sample list, so the id can equal another sample's own name or an id already held by a placed sample. Ids should avoid both, ignoring case, and stay as they are today where nothing clashes.

AssignUniqueIdsForSamples groups the samples by name, ignoring case, keeps the groups with more than one member, and gives each member without an output column its name, an underscore and its place in the group. That makes ids differ inside one group, but nothing compares them with anything outside it, nor with the ids that skipped members already hold. The method promises unique ids and only delivers them while no other sample happens to carry a name or id of the same shape.

Take three samples named "A", "A" and "A_1". Today the first two become "A_1" and "A_2", and the first now has a liquid id equal to the third sample's name. The third is alone in its group, so it gets no suffix and nothing separates the two. With the new lines "A_1" counts as taken from the start: the first sample moves on to "A_2", and the second, whose own starting number is 2, finds that used and becomes "A_3". For "A", "a", "A" where the second is placed and holds "a_2", the result is still "A_1" and "A_3".

I collect the taken ids once, before the groups are walked: every sample name, plus the liquid ids of samples that have an output column, because this method leaves those untouched. I leave out the ids of samples that have no output column. Members of a group get theirs rewritten in this same pass, and reserving their old values would push the numbers upwards when the method runs a second time. Every id handed out joins the set, so a later group cannot reuse it either. The set ignores case because the grouping does; "a_1" and "A_1" should count as the same id here too.

Counting up from the sample's place keeps the present numbering wherever there is no clash, which matters because ids may already be in use for placed samples. Restarting every search at 1 would be simpler to describe, but in the "A", "a", "A" case it could turn today's "A_3" into another number if the placed sample held some other id. Adding a second separator or a different suffix format would change ids that are fine today. The search always ends, since the set is finite and the number keeps rising.

The method stays private and parameterless, so the plate selection code that calls it needs no change. The comment about the suffix being the place in the group has to be reworded, as that is now only the starting point. Tests should pin down the plain duplicate case with unchanged ids, the "A", "A", "A_1" case, a clash that differs only in case, a placed sample whose held id matches the number a later sample would get, and a second run over the same list giving the same ids.

@@ -33,30 +33,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Assigns unique liquid ids to samples sharing a name that have no output column
+        /// Assigns unique liquid ids to samples sharing a name that have no output column. An id
+        /// never equals the name of a sample or the liquid id of a sample with an output column.
         /// </summary>
         private void AssignUniqueIdsForSamples()
         {
             var samples = _qiaCubeHTAssay.QGAssay.SampleList.Where(sample => sample != null);
+            // Samples with an output column keep their liquid id, so those ids are taken as well.
+            // The ids of other samples are left out, otherwise a repeated call would count its own
+            // earlier ids as taken and move the suffixes up.
+            var keptIds = samples.Where(x => x.OutputColumn.Count > 0).Select(x => x.LiquidID);
+            var takenIds = new HashSet<string>(samples.Select(x => x.Name).Concat(keptIds), StringComparer.OrdinalIgnoreCase);
             // Groups by name ignoring case and keeps only names that occur more than once, so a
             // unique name never gets a suffix.
             var sampleGroups = samples.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).ToList();
             foreach (var item in sampleGroups)
             {
                 var sampleList = item.ToList();
-                // The suffix is the sample's place in its group, not a count of changed samples.
-                // For "A", "a", "A" where the second already has an output column, the first
-                // becomes "A_1", the second is skipped and the third becomes "A_3".
+                // The suffix starts at the sample's place in its group, not at a count of changed
+                // samples, and moves up only while the id is taken. For "A", "a", "A" where the
+                // second has an output column and the id "a_2", the first becomes "A_1", the second
+                // is skipped and the third becomes "A_3". For "A", "A", "A_1" the first two become
+                // "A_2" and "A_3".
                 for (int i = 0; i < sampleList.Count; i++)
                 {
                     if (sampleList[i].OutputColumn.Count == 0)
                     {
                         // Built from each sample's own Name, so case differences within a group
                         // are kept in the ids.
-                        sampleList[i].LiquidID = sampleList[i].Name + "_" + (i + 1);
+                        sampleList[i].LiquidID = TakeFreeLiquidId(sampleList[i].Name, i + 1, takenIds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name with the first free suffix, counting up from the given one, and marks
+        /// the resulting id as taken
+        /// </summary>
+        private static string TakeFreeLiquidId(string name, int suffix, HashSet<string> takenIds)
+        {
+            // Add returns false when the id is already in the set.
+            while (!takenIds.Add(name + "_" + suffix))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix;
         }
 
         #endregion Private Methods
